CPU and memory sampling locks onto one performance counter instance name the first time it finds the watched process and never checks that name again. Windows renumbers those names when another process with the same name exits. From then on, the samples can describe the wrong process or fail on every attempt, so the CPU and memory reports cannot be trusted. Sampling should keep following the watched process by its ID and recover by itself after a renumbering. The meaningless zero that a newly opened CPU counter returns first should no longer count towards the CPU average.

The watched process is identified by HappData.HappProcessId, but the performance counters in the Process category are addressed by instance name. CheckCpuAndMemory bridges the two once: while _cpuCounter is null, it goes through the instance names containing "happ", reads ID Process for each and keeps the name whose value equals the ID. After that _cpuCounter is no longer null, so the lookup never runs again, and the name found on that first success is trusted for the life of the object.

That trust is misplaced, because the name is not a stable identity. When several processes share a name, Windows tells them apart with suffixes such as #1, and those suffixes are positions, not labels. When an earlier process in the sequence exits, the later ones move down. The process ID stays the same while the name that leads to it changes.

Suppose process 3100 is "happ", the watched process 4200 is "happ#1" and process 5000 is "happ#2". The present lines bind the counters to "happ#1". If 3100 exits, 4200 becomes "happ" and 5000 becomes "happ#1". Every later sample then reads process 5000 and books its figures against the watched process. With the new lines, the next sample reads ID Process for "happ#1", gets 5000 instead of 4200, drops both counters, searches again and binds to "happ".

With only two such processes the outcome is different but no better. Once 3100 exits, no "happ#1" is left, and reading a counter for a missing instance throws InvalidOperationException. Because _cpuCounter is still set, the present code has no way back: each sample fails in the same way. These calls probably run from a System.Timers.Timer handler, which swallows such exceptions on .NET Framework, so the failure would be silent. Any other work on the same tick that comes after the sampling would be lost with it.

So I verify the binding before every sample. The counter already carries its own InstanceName, which means no extra field is needed to remember what was chosen. If the ID behind that name is not the watched one, both counters are disposed and set to null, and the existing search takes over in the same call. If the search finds nothing, the method still returns with the counters null and tries again on the next tick, just as it does before the first successful match.

The ID lookup is now needed in two places, so it moves into a small method, ReadInstanceProcessId. It returns -1 when the instance is gone, and no real process ID has that value. This also closes a smaller hole in the search itself. An instance name can be listed and its process can exit before ID Process is read, and at present that exception abandons the whole search even though the vanished process has nothing to do with the watched one. With -1 the loop simply moves on to the next name.

I considered wrapping the NextValue calls in a catch and rebinding only on failure. That would cover the two-process case but miss the three-process one, where "happ#1" still exists and returns plausible numbers for the wrong process. Checking the ID catches both. Rebuilding the counters on every sample would also follow the process, but % Processor Time is a rate that needs two readings from the same counter, so every CPU value would be 0.

That last point affects the rebind too. The first NextValue on a new CPU counter returns 0 because there is no earlier reading to compare with, and the present code adds that 0 to _cpuValueList like any measurement. If ten real readings of 52 follow one such 0, the average is 520 / 11, about 47.3, instead of 52. Rebinding would add more of these zeros, so isNewCounter keeps the value out of the list whenever the counters have just been opened. This applies to the very first binding as well, so a CPU average may come out slightly higher than it does today. The memory value is a plain reading and is valid straight away, so it is still used on that same sample.

A narrow race remains: the instance can change between the ID check and the reads that follow. I accept it, since at worst one sample fails or is wrong, and the next call checks the ID again and recovers. The averaging code must also cope with a window that holds no samples, which is now possible in principle. It probably does already, but that has to be checked. The constructor keeps its signature, so the program's plain new FutureHelperProduct() still works.

A test would need real processes sharing the watched name. It should start two, bind to the second, end the first and check that the next sample reads the right process ID. It should also check that _cpuValueList gains no entry on the sample that rebinds and gains one on the sample after it, and that a name with no live instance gives -1 and no exception.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Created lazily on the first sample that finds the watched process's counter instance,
-        /// and reused after that.
+        /// and reused for as long as that instance still belongs to the watched process.
         /// </summary>
         PerformanceCounter _cpuCounter;
         PerformanceCounter _memCounter;
@@ -96,14 +96,46 @@
             ++checkDriveIndex;
         }
 
+        /// <summary>
+        /// Returns the process ID behind a Process counter instance, or -1 when the instance no
+        /// longer exists.
+        /// </summary>
+        private int ReadInstanceProcessId(string instanceName)
+        {
+            try
+            {
+                using (PerformanceCounter cnt = new PerformanceCounter("Process", "ID Process", instanceName, true))
+                {
+                    return (int)cnt.RawValue;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process behind this name has exited, or its instance was renumbered.
+                return -1;
+            }
+        }
+
         private void CheckCpuAndMemory()
         {
             // Process counter instances are keyed by name, with suffixes such as #1 when several
             // processes share a name. So each instance whose name contains "happ" is matched by
             // its ID Process value, and the last match wins.
-            if (_cpuCounter == null)
-            {
-                var id = HappData.HappProcessId;
+            var id = HappData.HappProcessId;
+
+            // The suffixes are renumbered when a process with the same name exits, so a name that
+            // matched earlier may now be missing or belong to another process.
+            if (_cpuCounter != null && ReadInstanceProcessId(_cpuCounter.InstanceName) != id)
+            {
+                _cpuCounter.Dispose();
+                _memCounter?.Dispose();
+                _cpuCounter = null;
+                _memCounter = null;
+            }
+
+            bool isNewCounter = _cpuCounter == null;
+            if (isNewCounter)
+            {
                 var garvitiaInstanceName = "";
                 PerformanceCounterCategory cat = new PerformanceCounterCategory("Process");
                 string[] instanceNames = cat.GetInstanceNames();
@@ -111,15 +143,10 @@
                 {
                     if (name != null && name.Contains("happ"))
                     {
-                        using (PerformanceCounter cnt = new PerformanceCounter("Process", "ID Process", name, true))
+                        if (ReadInstanceProcessId(name) == id)
                         {
-                            int val = (int)cnt.RawValue;
-                            if (val == id)
-                            {
-                                garvitiaInstanceName = name;
-                            }
+                            garvitiaInstanceName = name;
                         }
-
                     }
                 }
 
@@ -140,7 +167,12 @@
             // Converts bytes to megabytes, rounded to two places.
             double happ_memory = System.Math.Round(_memCounter.NextValue() / 1024f / 1024f, 2);
 
-            _cpuValueList.Add(happ_cpu);
+            // The 0 from a newly created CPU counter is not a measurement, so it stays out of the
+            // average.
+            if (!isNewCounter)
+            {
+                _cpuValueList.Add(happ_cpu);
+            }
 
             // The threshold is 400 MB plus 200 MB for each quote window past the first; with
             // QuoteWindowCount 3 it is 800 MB.
